The selection adornment always draws its eight resizing handles as 6x6 squares, and nothing outside the class can change that. On high-DPI screens, at large zoom, or for users who find small targets hard to hit, the handles are too small to grab reliably. Please let hosts of the designer set the handle size at runtime. A new size should take effect at once, with every handle still centered on its corner or edge midpoint of the current frame. Zero, negative or non-numeric sizes should be rejected clearly instead of producing invisible or inverted handles.

Today the handle size exists only in `InitializeComponent`. Each handle gets `Size = new FSize(6F, 6F)`, and all nine `Belvefen.Drawing.Rectangle` fields are private. A caller that creates the adornment, such as the adorner service, can pick the frame color through the four-byte constructor but cannot change the handles. The size is fixed by the class, not by any decision on the host's side.

`SetBoundsCore` already works out handle placement from centers rather than from locations. It sets `Frame.Bounds` and then assigns `Center` for each of the eight handles from the left, center and right x values and the top, center and bottom y values of `newBounds`. Placement does not depend on handle size at all. It also reads `LeftTopHandle.Width` and `Height` into `hw` and `hh`, but nothing uses those locals.

The new size needs a public float property, `HandleSize`, because users have to call it by name. Handles are square, so one edge length is enough, and the getter can return `LeftTopHandle.Width` with no extra field to keep in sync. The setter assigns the new `FSize` to all eight handles. Changing a rectangle's size most likely keeps its location, so a larger handle would grow down and to the right and drift off its anchor. The setter therefore has to re-center the handles on the current frame afterwards.

To re-center them I am moving the eight `Center` assignments out of `SetBoundsCore` into a private `PositionHandles(FRectangle bounds)`. Both `SetBoundsCore` and the setter call it. I considered calling `SetBoundsCore(Frame.Bounds, ...)` from the setter instead, but it returns early when the bounds are unchanged, so the handles would never move. It also needs a `BoundsChanges` argument that means nothing here. Setting `Bounds` to itself fails for the same reason. A small helper is simpler. The unused `hw`/`hh` line is not carried over, since the helper has no use for it. The comment with the worked example moves into the helper and now says the 6x6 is the default.

As a worked example, take a frame at (100,100) sized 200x200. Under the present lines the handles are 6x6. `CenterTopHandle` is centered at (200,100), so its location is (197,97), and `RightBottomHandle` sits at (297,297). With `HandleSize = 10`, every handle becomes 10x10 and is re-centered. `LeftTopHandle` moves to location (95,95), `CenterTopHandle` to (195,95) and `RightBottomHandle` to (295,295), with the centers unchanged. Later bounds changes keep the 10x10 size, because `SetBoundsCore` only moves centers.

For edge cases, `!(value > 0F)` rejects zero, negative values and NaN with an `ArgumentOutOfRangeException`. That needs `using System;`. Setting the current size returns early, so handles are not touched without a reason. I add `[DefaultValue(6F)]`, since `System.ComponentModel` is already imported and 6 is what `InitializeComponent` sets. The doc comment on `InitializeComponent` says the 3 px offset centers "a 6x6 handle". It will now say this is the default and that changing the size re-centers the handles. The "ResizingHandle" style and the visibility logic in `AllowedOperationsChanged` do not depend on size. Hit testing through `ComputePartHit` probably uses the handles' own bounds, so larger handles should also be easier to hit, but that still has to be checked in the base class.

Existing callers are unaffected. Both constructors keep their signatures, the default size is still 6, and `ResizingState`'s cast to `SelectionAdornment` does not change.

A test should pin down three things. After `HandleSize = 10` on a default adornment, `HandleSize` reads 10 and each handle's center still equals the matching corner or midpoint of the frame. A later change to `Bounds` keeps the 10x10 size. Setting 0, -1 and `float.NaN` throws and leaves the size at 6.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +30,36 @@
 
 			// Replaces the default stroke with one of the same width (5); only the color differs.
 			Frame.Stroke = new Stroke(Color.FromArgb(a, r, g, b), 5);
+		}
+
+		/// <summary>
+		/// Gets or sets the edge length of the square resizing handles.  Changing it
+		/// resizes all eight handles and keeps them centered on the current frame.
+		/// </summary>
+		[DefaultValue(6F)]
+		public float HandleSize
+		{
+			get { return LeftTopHandle.Width; }
+			set
+			{
+				if (!(value > 0F))
+					throw new ArgumentOutOfRangeException("value", value, "Handle size must be greater than zero.");
+				if (value == LeftTopHandle.Width)
+					return;
+
+				FSize size = new FSize(value, value);
+				LeftTopHandle.Size = size;
+				CenterTopHandle.Size = size;
+				RightTopHandle.Size = size;
+				LeftCenterHandle.Size = size;
+				RightCenterHandle.Size = size;
+				LeftBottomHandle.Size = size;
+				CenterBottomHandle.Size = size;
+				RightBottomHandle.Size = size;
+
+				// resizing keeps each handle's location, so re-center them on the frame
+				PositionHandles(Frame.Bounds);
+			}
 		}
 		
 		/// <summary>
@@ -96,18 +127,27 @@
 			// set the frame bounds
 			Frame.Bounds = newBounds;
 				
-			// get the handle height and width so setting the bounds is a little easier
-			float hw = LeftTopHandle.Width, hh = LeftTopHandle.Height;
-			
+			// center the handles on the corners and edge midpoints of the new frame
+			PositionHandles(newBounds);
+			// True reports that the frame and handles moved. Equal bounds returned false above, so
+			// no change is reported then.
+			return true;
+		}
+
+		/// <summary>
+		/// Centers each resizing handle on its corner or edge midpoint of <paramref name="bounds" />.
+		/// </summary>
+		private void PositionHandles(FRectangle bounds)
+		{
 			// edges
-			float l = newBounds.X, lc = newBounds.Center.X, r = newBounds.Right;
-			float t = newBounds.Y, tc = newBounds.Center.Y, b = newBounds.Bottom;
+			float l = bounds.X, lc = bounds.Center.X, r = bounds.Right;
+			float t = bounds.Y, tc = bounds.Center.Y, b = bounds.Bottom;
 			
 			// set the corners and edges
-			LeftTopHandle.Center = newBounds.Location;
+			LeftTopHandle.Center = bounds.Location;
 			// Handles are centered on the corners and edge midpoints. For bounds
 			// (100,100,200,200), CenterTopHandle centers at (200,100) and RightBottomHandle at
-			// (300,300). With 6x6 handles, that gives the locations 197 and 297 used in
+			// (300,300). With the default 6x6 handles, that gives the locations 197 and 297 used in
 			// InitializeComponent.
 			CenterTopHandle.Center = new Vector(lc, t);
 			RightTopHandle.Center = new Vector(r, t);
@@ -116,9 +156,6 @@
 			LeftBottomHandle.Center = new Vector(l, b);
 			CenterBottomHandle.Center = new Vector(lc, b);
 			RightBottomHandle.Center = new Vector(r, b);
-			// True reports that the frame and handles moved. Equal bounds returned false above, so
-			// no change is reported then.
-			return true;
 		}
 		
 		/// <summary>
@@ -170,7 +207,8 @@
 		
 		/// <summary>
 		/// The frame and handle positions set here are replaced by the first bounds change. Each
-		/// handle sits 3 px up and left of its anchor so that a 6x6 handle is centered on it. The
+		/// handle sits 3 px up and left of its anchor so that the default 6x6 handle is centered on
+		/// it; changing <see cref="HandleSize" /> re-centers the handles. The
 		/// "ResizingHandle" style registered at the end gives the handles a white fill.
 		/// </summary>
 		private void InitializeComponent()
